When several achievements unlock in the same frame, each new banner replaces the previous one, so only the last one is ever seen while the sound effect plays several times at once. Each unlock should get its own banner and sound, shown one after another.

Right now `Update` loops over the achievements and, for every one whose `variable` has reached `variableGoal` and that is not yet unlocked, plays the "Achievement" sound, sets `isUnlocked`, and assigns a fresh `AdventureRpg.Counter` to the single `counter` field. The comment there admits that a later unlock in the same frame replaces the banner. Shop and battle code bump several counters at once: selling an item adds to both "Traveling Merchant" and "Junk Wizard". So two goals can well be crossed in the same frame. The player then hears the sound twice, stacked, and sees only the second name, and the first achievement is never announced.

I want a FIFO of waiting banners next to `counter`. Unlocking still happens at once: `isUnlocked` is set in the loop exactly as now, so saves and `GetAchievement` callers see the same state. Only the announcement is deferred. When no banner is on screen and the queue is not empty, the next banner is dequeued, and the sound plays at that moment, so each sound matches its own banner. I could instead keep a list of unlocked handles and build the `Counter` later. Building the `Counter` in the loop and queuing it keeps the text, position and `tex` in the same place they are set today. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new import.

Only the banner on screen gets `counter.Update(gametime)`, so a queued banner probably does not age while it waits and gets its full lifetime once shown. When a banner expires, `counter` goes null and the next one is dequeued on the following `Update`, which is a one-frame gap. `Unlock` stays silent as before, and achievements restored by `Load` already have `isUnlocked` set, so they are still never announced. `Draw` is unchanged because it still draws only `counter`.

Example: A and B both reach their goals in one `Update`. Today the sound plays twice in that frame and the banner reads "B Unlocked!". After the change, the frame plays the sound once and shows "A Unlocked!". Once A's lifetime passes `maxLifeTime`, the next `Update` plays the sound again and shows "B Unlocked!". A single unlock behaves as today: it is queued and dequeued in the same call. A test should check that both flags are set after the first `Update` and that the banners appear in list order.

@@ -27,6 +27,8 @@
     public class AchievementHandler
     {
         AdventureRpg.Counter counter;
+        // Banners waiting for the one on screen to expire, oldest first.
+        Queue<AdventureRpg.Counter> pendingBanners = new Queue<AdventureRpg.Counter>();
 
         public AchievementHandler()
         {
@@ -158,13 +160,20 @@
                 // also covers achievements unlocked by a loaded save.
                 if (x.variable >= x.variableGoal && !x.isUnlocked)
                 {
-                    sound.PlaySfx("Achievement");
                     x.isUnlocked = true;
-                    // A later unlock in the same frame replaces this banner, so only the last one
-                    // is shown.
-                    counter = new AdventureRpg.Counter(x.handle + " Unlocked!", new Vector2(320, 416), Color.White);
-                    counter.tex = x.tex;
+                    // Each banner is queued, so several unlocks in the same frame are shown one
+                    // after another instead of replacing each other.
+                    AdventureRpg.Counter banner = new AdventureRpg.Counter(x.handle + " Unlocked!", new Vector2(320, 416), Color.White);
+                    banner.tex = x.tex;
+                    pendingBanners.Enqueue(banner);
                 }
+            }
+
+            // The sound plays when a banner appears, so each unlock gets its own.
+            if (counter == null && pendingBanners.Count > 0)
+            {
+                counter = pendingBanners.Dequeue();
+                sound.PlaySfx("Achievement");
             }
 
             if (counter != null)
